When a new project is started, the dialog's name box is pre-filled with the caller's default name, for example "NonTitle". If a project file with that name already exists in the project folder, the user only finds out after pressing OK, when the overwrite warning appears. The user then has to think up a free name by hand. Callers should be able to ask the dialog to offer a free numbered variant of the default name instead. Callers that do not ask, such as Save As, should behave exactly as today.

Today Window_Loaded fills the name box straight from FProjectName, selects all of it and focuses the box. It then lists the *.xmlini files in FProjectFolder into FProjectList, keeping only the base names. That list is used once, in btnOK_Click. After CheckFileNameValidity passes, a loop compares the entered text with each listed name using StringComparison.OrdinalIgnoreCase. A match raises the "上書きしますか？" prompt.

The main window opens this dialog for a new project with the name "NonTitle" and for Save As with the current project name. For Save As, showing the existing name and warning on OK is right, because overwriting is often the point. For a new project it is awkward. Once a single NonTitle.xmlini exists, every new project starts with a name that is already taken. The user presses OK, answers No, and only then starts typing a name. The dialog already knows every existing name before the user sees the box, so it can offer something free up front.

I want this to be opt-in, so I add a boolean option, SuggestUniqueName, backed by a private field FSuggestUniqueName that defaults to false. It sits beside the other caller-set values such as OwnerWindow and ProjectFolder. Every existing caller keeps compiling and gets the same initial text as today. The main window can turn the option on for the new-project path when that caller is next touched. That is outside this file. I considered making the behaviour unconditional, but the Save As caller passes the current name on purpose. Silently renaming that to "Alpha2" would change what Save As does.

The name check should exist only once. The loop in btnOK_Click becomes a private helper, IsExistingProject(string name). It returns true as soon as a listed name matches, ignoring case, and false otherwise. btnOK_Click then sets isExist from that helper. The prompt, the No branch and the stored values stay exactly as they are. The comment about "Test" matching "test" moves into the helper, where the comparison now lives. A second helper, MakeUniqueProjectName, uses the same check, so the suggestion and the OK prompt cannot disagree about what counts as taken.

MakeUniqueProjectName returns the name unchanged if it is null, empty or not yet taken. Otherwise it tries the name with the numbers 2, 3, and so on appended, stopping at the first one IsExistingProject reports as free. I start at 2 because the bare name already stands for the first project. I append the number directly, with no separator, because digits are always valid file name characters. A separator would also be one more character to think about against GetInvalidFileNameChars. The loop always ends: FProjectList is finite, so at most Count + 1 candidates can be tried before one is free.

In Window_Loaded I leave the current order alone. The text box is still filled and focused first, then the folder is enumerated. If the enumeration throws, the dialog is in the same state as today. After the foreach, if FSuggestUniqueName is true, the name box is set to MakeUniqueProjectName(FProjectName) and SelectAll is called again. Replacing the Text clears the selection, and the existing comment relies on the whole name being selected so the user can type over it. Focus was already given to the box through FocusManager, and changing its text does not move it.

The suggestion changes only the text box, not FProjectName. On OK, btnOK_Click copies the box into FProjectName as before, so the caller reads the numbered name. On Cancel, ProjectName still holds what the caller passed in. Callers probably read ProjectName only after a true DialogResult, so either way is safe, but leaving the field untouched avoids surprising a caller that does read it.

Example: the folder holds NonTitle.xmlini and NonTitle2.xmlini, and the caller passes "NonTitle". Today the box shows "NonTitle". Pressing OK finds the match and shows the overwrite prompt. With the option on, MakeUniqueProjectName rejects "NonTitle" and "NonTitle2" and returns "NonTitle3". The box shows "NonTitle3", and pressing OK goes straight to DialogResult = true with no prompt. With the option off, the same folder gives exactly today's behaviour.

Second example: the folder holds only Alpha.xmlini and the caller passes "NonTitle" with the option on. "NonTitle" is free, so the helper returns it unchanged and the box looks exactly as it does today. The case-insensitive comparison matters here too. A file named nontitle.xmlini makes "NonTitle" count as taken, just as it does for the OK prompt, and the suggestion becomes "NonTitle2".

Edge cases: if the caller passes an empty or null name with the option on, the box gets that same value back, as today. The empty-name rejection in CheckFileNameValidity then applies on OK. If the initial name contains an invalid character, the suggestion keeps it and only appends digits. The OK path still rejects it, so no invalid name gets through. The user can still type an existing name over the suggestion, and then the overwrite prompt appears exactly as before.

The comments need to follow. The header of the file gains a sentence on the new option. The summary on FProjectList now also mentions that it decides which numbered name is offered. The property gets its own summary stating that it is false by default and gives an example of the suggested name.

A test should pin down several cases. The suggestion skips every taken number and ignores case. The option defaults to false and leaves the box equal to ProjectName. A free initial name is never altered. Cancel after a suggestion leaves ProjectName at the caller's value, while OK returns the suggested name. Typing an existing name over the suggestion still raises the overwrite prompt.

@@ -2,9 +2,10 @@
  * A modal dialog that collects a new project's name and description. Before showing it, the caller
  * sets ProjectFolder, which must not be null, along with OwnerWindow and the initial ProjectName
  * and Description. On load it places itself near the owner, fills the text boxes and collects the
- * names of existing .xmlini files. OK checks the name for invalid characters, asks before reusing
- * an existing name, then stores the entered values and sets DialogResult; Cancel only sets
- * DialogResult false.
+ * names of existing .xmlini files; when SuggestUniqueName is set and the initial name is already
+ * taken, the name box then offers a numbered free name instead. OK checks the name for invalid
+ * characters, asks before reusing an existing name, then stores the entered values and sets
+ * DialogResult; Cancel only sets DialogResult false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		private string FDescription;
 		private Window FOwnerWindow;
         private string FProjectFolder;
+        private bool FSuggestUniqueName = false;
 
 		public string ProjectName
 		{
@@ -51,7 +53,19 @@
         }
 
         /// <summary>
+        /// When true and the initial ProjectName already exists in ProjectFolder, the name box
+        /// starts with a numbered name that does not exist yet, e.g. NonTitle2. False by default,
+        /// so the initial name is shown as given.
+        /// </summary>
+        public bool SuggestUniqueName
+        {
+            get { return FSuggestUniqueName; }
+            set { FSuggestUniqueName = value; }
+        }
+
+        /// <summary>
         /// Holds existing project names without extension and is filled once, in Window_Loaded.
+        /// It also decides which numbered name SuggestUniqueName offers.
         /// </summary>
         private List<string> FProjectList = new List<string>();
 
@@ -83,6 +97,14 @@
             {
                 FProjectList.Add(Path.GetFileNameWithoutExtension(p));
             }
+
+            //OD:同名のプロジェクトがあれば空いている名前を提示する。
+            // Setting Text clears the selection, so SelectAll is repeated for typing over the name.
+            if (this.FSuggestUniqueName == true)
+            {
+                this.txtProjectName.Text = MakeUniqueProjectName(this.FProjectName);
+                this.txtProjectName.SelectAll();
+            }
         }
 
 		//OD:OKボタンdetermine処理 
@@ -91,16 +113,7 @@
 			if (CheckFileNameValidity(this.txtProjectName.Text) == true)
 			{
                 //OD:同名のプロジェクトがあったら..
-                Boolean isExist = false;
-                for (int i = 0; i < FProjectList.Count; i++)
-                {
-                    // The match ignores case, as file names do: "Test" matches "test".
-                    if (this.txtProjectName.Text.Equals(FProjectList[i], StringComparison.OrdinalIgnoreCase) == true)
-                    {
-                        isExist = true;
-                        break;
-                    }
-                }
+                Boolean isExist = IsExistingProject(this.txtProjectName.Text);
                 if (isExist == true)
                 {
                     string message =
@@ -166,5 +179,37 @@
 			return (ret);
 		}
 
+		//OD:既存プロジェクト名との重複チェック
+		private bool IsExistingProject(string name)
+		{
+			// The match ignores case, as file names do: "Test" matches "test".
+			for (int i = 0; i < FProjectList.Count; i++)
+			{
+				if (name.Equals(FProjectList[i], StringComparison.OrdinalIgnoreCase) == true)
+				{
+					return (true);
+				}
+			}
+			return (false);
+		}
+
+		//OD:重複しないプロジェクト名の生成
+		private string MakeUniqueProjectName(string name)
+		{
+			// An empty name or one that is still free is returned unchanged.
+			if (string.IsNullOrEmpty(name) == true || IsExistingProject(name) == false)
+			{
+				return (name);
+			}
+			// Numbers are tried from 2 upwards: with NonTitle and NonTitle2 taken, NonTitle3 is
+			// returned. FProjectList is finite, so a free number is always found.
+			int n = 2;
+			while (IsExistingProject(name + n.ToString()) == true)
+			{
+				n++;
+			}
+			return (name + n.ToString());
+		}
+
     }
 }
